The hero cards on the mission-complete panel are drawn at random every time the panel is shown. If a player closes it and comes back for the same mission, the hero they were considering may have been swapped for another, and reopening the panel works as a free reroll. The heroes offered after a mission should stay the same, in the same order, until the player presses the next button or a different mission is selected. A hero recruited in the meantime should give up its place to another unrecruited one, so that up to two are still offered.

Today OnEnable asks CharacterManager for the unrecruited heroes and, for up to MaxRecruitItems passes, picks a random index, builds a card for that hero and removes the entry from the local list. The picks live only in local variables. Once OnEnable returns, nothing but the cards themselves knows which heroes were offered, and OnDisable tears the cards down. The next enable therefore starts the draw from scratch, even when the selected mission is the same one.

Take four unrecruited heroes A, B, C and D. On the first showing the draws might be index 1, giving B, and then index 2 of the remaining A, C, D, giving D. If the panel is disabled and enabled again, the present loop draws from all four once more; index 0 and then index 1 give A and C. Both cards have changed although nothing in the game has. The footer tells the player how many shields they have towards the next hero, so the panel invites them to think about a choice that it does not keep.

The cause is that choosing heroes and showing them are one step. I want to separate the two: one method brings a remembered offer up to date, and the loop in OnEnable only turns that offer into cards. The card construction itself does not need to change. Keeping the card objects alive instead would be another route, but OnDisable deliberately empties the grid, and a surviving card could show a hero who has since been recruited. Remembering the heroes rather than the objects leaves that cleanup alone.

Where the offer lives matters. HeroRecruitmentGridItem asks PanelManager to remove this panel by name, so tapping a card is probably one of the ways a player leaves it. I have not confirmed whether removal destroys the panel object or merely hides it; if it destroys it, an instance field would be lost in exactly the case that matters. I therefore make the offer static, held in s_offeredHeroes, with s_offerMission recording which mission it belongs to. It lasts for the running session only and is not saved, which seems enough for a choice made between two missions.

UpdateOfferedHeroes first compares the mission it is given with the remembered one and empties the offer if they differ. I use object.Equals so the comparison follows whatever equality the mission type defines. If MissionTracker hands out a fresh object for the same mission and that type has no equality of its own, the offer would be redrawn just as it is today. That is worth checking, but it fails towards the current behaviour and not towards a stale offer for the wrong mission.

The remembered heroes then have to be checked against the present roster. I walk the offer backwards and try to remove each hero from the unrecruited list. When that succeeds, the hero is still available and is also no longer a candidate for a fresh draw, so it cannot appear twice. When it fails, the hero has been recruited and leaves the offer. Going from the end means removing an entry does not shift the ones still to be visited. The present loop already removes entries from the list that CharacterManager returns, so this relies on nothing new about who owns it.

Finally, free places are filled by random draws while the offer holds fewer than MaxRecruitItems heroes and candidates remain. On the example, the first showing still yields B and D for indices 1 and 2, since an empty offer means both draws come from the full list as before. On reopening, B and D are taken out of the candidates, the offer already holds two, and no draw happens: the cards are B and D again. If B has been recruited meanwhile, the list is A, C, D; D stays, B drops out, and one draw from A and C fills the gap, so index 0 gives D and then A. With one unrecruited hero there is one card, and with none the loop adds nothing and the grid is still repositioned.

The offer also needs an end. The next button is where the player finishes with the result, so OnNextButtonPressed clears it. Without that, completing the same mission later could bring back the old pair. Leaving by another route keeps the offer, so finishing the same mission again without having pressed next would show the remaining heroes again. I accept that, because the panel has no other clear signal that the player is done, and recruited heroes are filtered out anyway.

The header comment should describe the new lifetime, because it currently speaks of randomly chosen heroes and says each enable starts from an empty grid. The grid part stays true, but a reader could take it to mean that the choice starts over too. OnDisable deserves a short remark as well: it discards cards and not the offer, and someone tidying up later might otherwise be tempted to clear both there.

Tests should pin down that disabling and enabling for the same mission gives the same heroes in the same order, including through a newly created panel object. They should also check that a recruited hero is replaced while the other stays, that no hero is ever offered twice, and that a changed mission or the next button leads to a new draw. The cases of one and zero unrecruited heroes should keep giving one card and none.

@@ -2,7 +2,9 @@
  * Fills a result panel when it is enabled: the selected mission's location name, a shield-count
  * footer read from the gem tracker, and up to two randomly chosen unrecruited heroes shown as grid
  * items. Disabling the panel destroys those grid items, so each enable starts from an empty grid.
- * The next button plays the confirm sound and clears pooled resources. It then loads an empty
+ * The choice of heroes is remembered, though: showing the panel again for the same mission offers
+ * the same heroes, and only those recruited in the meantime are replaced.
+ * The next button plays the confirm sound, ends the offer and clears pooled resources. It then loads an empty
  * scene, frees unused assets and switches back to the mission map panel.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     [SerializeField] private UIButton m_nextButton;
     [SerializeField] private UIGrid m_grid;
     [SerializeField] private GameObject m_recruitItemPrefab;
+
+    // Heroes on offer for s_offerMission, in card order. Static, so the offer also survives if the
+    // panel object is destroyed and created again before the next button is pressed.
+    private static readonly List<CharacterManager.Characters> s_offeredHeroes = new List<CharacterManager.Characters>();
+    private static AvailableMission s_offerMission;
 
     private void Awake()
     {
@@ -41,31 +48,62 @@
 		int maxGems = 50;
 		m_footerDescription.text = "You have " + numGems.ToString() + "/" + maxGems.ToString() + " shields required to unlock your next hero.";
 
-        // Generate list of unrecruited hero enlistments
-        List<CharacterManager.Characters> unrecruitedHeroes = CharacterManager.GetUnrecruitedHeroes();
+        // Show one card per hero on offer
+        UpdateOfferedHeroes(availableMission);
         // With one unrecruited hero the loop runs once; with none it adds no cards and only
         // repositions the empty grid.
-        var maxRecruitItems = Mathf.Min(MaxRecruitItems, unrecruitedHeroes.Count);
-        for (var i = 0; i < maxRecruitItems; ++i)
+        for (var i = 0; i < s_offeredHeroes.Count; ++i)
         {
-            var heroIndex = Random.Range(0, unrecruitedHeroes.Count);
-            var heroClass = unrecruitedHeroes[heroIndex];
+            var heroClass = s_offeredHeroes[i];
             var gridItem = (GameObject)Instantiate(m_recruitItemPrefab, Vector3.zero, Quaternion.identity);
             m_grid.AddChild(gridItem.transform);
             gridItem.transform.localScale = Vector3.one;
             var recruitGridItem = gridItem.GetComponent<HeroRecruitmentGridItem>();
             recruitGridItem.SetHero(heroClass);
+        }
+
+        m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Brings the offer up to date for the given mission: heroes already on offer keep their place
+    /// while they are unrecruited, and free places are filled with random picks.
+    /// </summary>
+    private static void UpdateOfferedHeroes(AvailableMission mission)
+    {
+        // An offer belongs to one mission only
+        if (!object.Equals(s_offerMission, mission))
+        {
+            s_offeredHeroes.Clear();
+            s_offerMission = mission;
+        }
+
+        List<CharacterManager.Characters> unrecruitedHeroes = CharacterManager.GetUnrecruitedHeroes();
+
+        // Remove takes a kept hero out of the candidates, so it cannot be picked again below. It
+        // returns false for a hero recruited since the last showing, who then leaves the offer.
+        for (var i = s_offeredHeroes.Count - 1; i >= 0; --i)
+        {
+            if (!unrecruitedHeroes.Remove(s_offeredHeroes[i]))
+            {
+                s_offeredHeroes.RemoveAt(i);
+            }
+        }
+
+        while (s_offeredHeroes.Count < MaxRecruitItems && unrecruitedHeroes.Count > 0)
+        {
+            var heroIndex = Random.Range(0, unrecruitedHeroes.Count);
+            s_offeredHeroes.Add(unrecruitedHeroes[heroIndex]);
 
             // Removing the picked entry keeps a hero from being offered twice, e.g. [A,B,C] with
             // index 1 yields B and leaves [A,C] for the next pick.
             unrecruitedHeroes.RemoveAt(heroIndex);
         }
-
-        m_grid.Reposition();
     }
 
     private void OnDisable()
     {
+        // Only the cards go; the offer itself is kept for the next showing.
         Transform gridTransform = m_grid.transform;
         // Child 0 is taken each pass and detached from its parent before Destroy, which only takes
         // effect at the end of the frame; without the detach, childCount would not drop and the
@@ -84,6 +122,8 @@
         SfxLibrary.Instance.OnUiConfirm();
         SfxLibrary.Instance.PlayTitleMusic();
         SfxLibrary.Instance.CleanupEndMission();
+        // The player is done with this result, so completing the same mission again draws new heroes.
+        s_offeredHeroes.Clear();
         // Pools are cleared and the empty scene loaded before UnloadUnusedAssets and the forced
         // collection, so assets held only by the mission are no longer referenced when those run.
         ResourceFactory.ClearPools();
